An identifier value is an unbroken run of eight or twelve digits, which is hard to read or check by eye. The class offers no readable form for display. A number written with spaces, as people often type or paste it, is stored with the spaces and then does not fit the validation pattern.

Let a form show a valid number in groups of three digits and take it back with or without spaces. Writing the value by its field path should accept the spaced form too. Serialized output must stay plain digits, and text that is not a valid number must be kept as typed.

The identifier value is held as one string, and the validation definition describes what it may be: optional, at most 12 characters, and matching a pattern whose alternatives are the empty string, eight digits or twelve digits. That suits the serialized element, but not a person reading the number on a form. Twelve digits in a row are easy to misread, and nothing here offers a broken-up form for a view to bind to.

The input side has the matching gap. The value case in SetFieldValue casts the incoming object to string and assigns it unchanged. If someone enters 12 345 678, those ten characters are stored, spaces included. Ten is within the length limit of 12, but the pattern has no alternative that allows a space, so validation should reject a number whose digits are perfectly good. A twelve-digit number written as 123 456 789 012 is fifteen characters long, so it exceeds the length limit as well.

I keep the stored value as it is and add a second view of it, a property called IdentifierValueGrouped. Reading it gives the digits in groups of three, and writing it strips the spaces before the value is stored. It carries XmlIgnore like the other non-serialized members, so it adds no element to the document. The grouping exists only between the object and whoever displays it.

The obvious alternative is to relax the pattern and raise the length limit so that spaces are valid. I reject that because the spaces would then travel into the serialized form, and whatever receives it probably expects plain digits. Validation should go on describing the document, not the ways people type. The rule therefore keeps its text and its limit of 12.

Another option is to strip spaces in the ordinary IdentifierValue setter, which would cover every route at once. But that setter is general, and reading a stored document probably passes through it as well. Silently rewriting a loaded value would hide what the document really contained. I confine the cleanup to the two places where text arrives as input: the new property and the value case in SetFieldValue. A direct assignment to IdentifierValue still stores exactly the text it is given.

Stripping must not turn bad input into different bad input. If someone enters 12 34, removing the space would store 1234, which is still invalid and no longer what they typed. So RemoveGrouping removes the whitespace into a separate string, checks whether the result is an acceptable number, and otherwise returns the text it was given. An invalid entry stays on the form as entered, and validation judges that same text.

To decide what counts as a number I want the same rule that validation uses, not a second list of lengths. The pattern literal moves into a private constant, IdentifierValuePattern, which the property definition now refers to. The new check wraps it in a group and anchors it at both ends, because an unanchored pattern with an empty alternative would match anything. I use \z for the end, since a dollar sign would also tolerate a trailing line break. If a third length is ever allowed, changing the constant serves validation and display together.

The empty alternative needs care. For validation it says that an empty value is fine, but it does not make an empty string a number. IsIdentifierNumber therefore refuses null and empty text before it consults the pattern. One consequence is that an entry made only of spaces is not reduced to an empty string: its stripped form is not a number, so the spaces are kept as typed, just as the field path keeps them now. Null and empty input come back from RemoveGrouping untouched.

Take SetFieldValue reaching the value case with 12 345 678. Under the present lines the field ends up holding 12 345 678. Under the new lines the whitespace goes, 12345678 satisfies the pattern, and the field holds 12345678. With 12345678 as input both give the same result, and with 12 34 both store 12 34. The cast to string stays where it is, so an object of another type still fails there in the same way.

For display, the stored 12345678 has length 8. The loop starts at position 5, inserts a space, moves to position 2, inserts another and stops when the position is no longer positive, which gives 12 345 678. For 123456789012 the positions are 9, 6 and 3, giving 123 456 789 012; position 0 is excluded, so there is no leading space. Inserting from the right means earlier insertions never shift the later positions. Stored text that is not a valid number is returned as it stands, and null reads as an empty string.

The getter works from the backing field rather than from IdentifierValue. Displaying a number should be a pure read, and going straight to the field guarantees that the display form has no effect on what is later written out. For whitespace I use the regular expression class \s, which in .NET also covers the non-breaking space. That matters for numbers pasted from a formatted document, where the separator may look like an ordinary space without being one. The one new import is System.Text.RegularExpressions from the standard library.

A bound view has to learn about changes from either side. When the stored value changes, the IdentifierValue setter raises the notification for the value and its XML_ counterpart, so I add one for the grouped name after them. There is also a quieter case: the field holds 12345678 and the user types 12 345678. The cleaned value equals the stored one, so nothing changes and nothing would be raised, leaving the uneven spacing on screen. The grouped setter raises its own notification in that case, so the view can read the tidy form again. Either way the grouped name is announced once per write through that property.

Existing users of the class should notice little. Anyone listening for property changes receives one extra name when the value changes, and anyone writing a spaced but otherwise valid number through the field path now gets plain digits stored. The comment at the top says that SetFieldValue writes the value directly, which stops being accurate, so it has to describe the space handling and mention the display form.

Tests should pin the round trip for both lengths: write the grouped text, expect plain digits in IdentifierValue, and read the same grouped text back. They should also cover 12 34 and a spaces-only entry staying as typed, null reading as an empty display string, a non-breaking space being accepted, and a direct assignment to IdentifierValue keeping its spaces. One test should count notifications for a write that changes the value and for one that only changes the spacing, and another should serialize an object and check that no grouped element appears.

@@ -2,13 +2,16 @@
  * Pairs a codelist-typed identifier type with a text identifier value, serialized in that order.
  * The constructor presets the codelist code on a new CodelistItemType and sets the value to "", so
  * a fresh object already writes both elements. ValidateValue treats the type as required and
- * checks the value against length and pattern rules. SetFieldValue writes the value directly and
- * hands any path under IdentifierType to that object's own SetFieldValue.
+ * checks the value against length and pattern rules. SetFieldValue writes the value, without the
+ * spaces when it is a valid number written in groups, and hands any path under IdentifierType to
+ * that object's own SetFieldValue. IdentifierValueGrouped shows a valid number in groups of three
+ * digits and is not serialized.
  */
 using PELROTIX.Core.ClassStructure.PropertyDefinitions;
 
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Web;
@@ -90,6 +93,7 @@
 					_identifierValue = value;
 					NotifyPropertyChanged(n_IdentifierValue);
                     NotifyPropertyChanged("XML_" + n_IdentifierValue);
+                    NotifyPropertyChanged(n_IdentifierValueGrouped);
                 }
 			}
 		}
@@ -105,6 +109,73 @@
 			{
 				this.IdentifierValue = value;
 			}
+		}
+
+		[System.Xml.Serialization.XmlIgnore]
+		public const string n_IdentifierValueGrouped = "IdentifierValueGrouped";
+
+		// The texts valid as an identifier value. Shared by ValidateValue and the grouping below.
+		[System.Xml.Serialization.XmlIgnore]
+		private const string IdentifierValuePattern = "|\\d{8}|\\d{12}";
+
+		[System.Xml.Serialization.XmlIgnore]
+		private const int DigitGroupSize = 3;
+
+		// Display form of the identifier value. A valid number reads in groups of three digits and
+		// can be written with or without the spaces; any other text passes through unchanged.
+		[System.Xml.Serialization.XmlIgnore]
+		public string IdentifierValueGrouped
+		{
+			get
+			{
+				// Reads the field, so that displaying the value never alters what is serialized.
+				return AddGrouping(_identifierValue);
+			} 
+			set
+			{
+				string identifierValue = RemoveGrouping(value);
+				if (_identifierValue != identifierValue)
+				{
+					this.IdentifierValue = identifierValue;
+				}
+				else
+				{
+					// Only the spacing differs. Notifies anyway, so that a bound view reads the
+					// regular grouping again.
+					NotifyPropertyChanged(n_IdentifierValueGrouped);
+				}
+			}
+		}
+
+		// True for a whole text of eight or twelve digits. The empty alternative of the pattern is
+		// valid as a value, but it is not a number.
+		private static bool IsIdentifierNumber(string value)
+		{
+			return !string.IsNullOrEmpty(value)
+				&& Regex.IsMatch(value, "^(?:" + IdentifierValuePattern + ")\\z");
+		}
+
+		// Inserts the spaces from the right, so the first group may be shorter.
+		private static string AddGrouping(string value)
+		{
+			if (!IsIdentifierNumber(value)) {return value ?? "";}
+
+			string grouped = value;
+			for (int i = value.Length - DigitGroupSize; i > 0; i -= DigitGroupSize)
+			{
+				grouped = grouped.Insert(i, " ");
+			}
+			return grouped;
+		}
+
+		// Drops whitespace only when a valid number remains. Otherwise the text is returned as
+		// typed, so that validation judges what the user really entered.
+		private static string RemoveGrouping(string value)
+		{
+			if (string.IsNullOrEmpty(value)) {return value;}
+
+			string number = Regex.Replace(value, "\\s+", "");
+			return IsIdentifierNumber(number) ? number : value;
 		}
 
 		// konštruktor
@@ -150,7 +221,7 @@
 							,MinOccurs = 0
 							,MaxOccurs = 1
 							,MaxLength = 12
-							,Pattern = "|\\d{8}|\\d{12}"
+							,Pattern = IdentifierValuePattern
 							,Value = this.XML_IdentifierValue
 						}
 
@@ -186,7 +257,9 @@
 						break;
 
 					case n_IdentifierValue:
-						this.IdentifierValue = (string)value;
+						// A valid number may come in groups split by spaces; only its digits are
+						// stored.
+						this.IdentifierValue = RemoveGrouping((string)value);
 						break;
 
 
